UCButtonCSharp signals a running script only through its background and text colors, so anyone who cannot easily tell those colors apart gets no hint that the next click will stop the script. Let code that creates the button set an optional running caption through a public TextRunning member. The usual caption should return when the script finishes. Buttons that don't set it must behave as they do now.

When the executor raises its start event, Compiler_OnStart posts a callback to the main thread that sets BackgroundColor and TextColor from the running pair. Compiler_OnDone does the same with the stopped pair. Neither handler touches Text, so a button captioned "Patrol" reads "Patrol" whether it is idle or busy. With the default red and green backgrounds, both under white text, a user who confuses those two hues has little to go on. The button already knows the moment each state begins; it just has no caption to show for it.

I want this to follow the existing color members: a public field, read when the start event fires, with null meaning the feature is off. The form builder creates these buttons by setting colors and Script, and it does not know about a running caption, so null has to leave Text entirely alone. A matching stopped-caption field would mirror the colors more closely, but Text already holds that value, and a second copy would need keeping in step with it. Remembering Text at the start and putting it back at the end avoids asking callers for the same string twice.

Remembering brings two traps. If a second start event arrives before a done event, saving Text again would store the running caption as the normal one, and the button would be stuck with it. So the save happens only when no running caption is currently applied. The other trap is code that assigns Text while the script runs: restoring blindly would wipe out that newer value. The done handler therefore restores only if Text still equals the caption that was applied. It compares against a remembered copy rather than the public field, because the field may be changed during a run.

Take Text "Patrol" and TextRunning "Stop". Today a start gives red with "Patrol" and a done gives green with "Patrol". With the change, the start shows "Stop" and the done brings back "Patrol". If something sets Text to "Paused" halfway through, the done event leaves "Paused" in place and only forgets the remembered values, so the next start saves "Paused" as the normal caption. With TextRunning null, both handlers set the same colors as before and nothing else. A button whose Text is null also works, since the marker for an active running caption is the applied string and not the saved one.

All reads and writes of the remembered strings sit inside the callbacks already posted to the main thread, beside the color assignments, so they need no lock even if the executor raises its events elsewhere. The comment about posting color changes should mention the caption too. Tests should pin down the plain start and done round trip, two starts followed by one done, a Text assignment during a run, and an unset TextRunning leaving Text untouched.

@@ -30,6 +30,17 @@
         public Color ColorFGRunning = Color.White;
         public Color ColorBGStopped = Color.Green;
         public Color ColorFGStopped = Color.White;
+        /// <summary>
+        /// Optional caption shown while the script runs. Null, the default, leaves Text alone. Read
+        /// only when OnStart fires, so changing it takes effect at the next start.
+        /// </summary>
+        public string TextRunning = null;
+        /// <summary>
+        /// The running caption now applied, or null if there is none, and the Text it replaced. Both
+        /// are used only on the main thread.
+        /// </summary>
+        private string _appliedTextRunning;
+        private string _savedText;
         /// <summary>
         /// Passed to StartScriptASync on each click that finds no script running, so a replacement
         /// here is used from the next start on.
@@ -97,11 +108,21 @@
 
         private void Compiler_OnDone(string compilerName, TimeSpan timeTook)
         {
-            // Color changes are posted to the main thread, so the executor may raise this event
-            // from any thread.
+            // Color and caption changes are posted to the main thread, so the executor may raise
+            // this event from any thread.
             Device.BeginInvokeOnMainThread(() => {
                 this.BackgroundColor = ColorBGStopped;
                 this.TextColor = ColorFGStopped;
+
+                if (_appliedTextRunning != null)
+                {
+                    // A caption assigned while the script was running is kept.
+                    if (this.Text == _appliedTextRunning)
+                        this.Text = _savedText;
+
+                    _appliedTextRunning = null;
+                    _savedText = null;
+                }
                 return;
             });
         }
@@ -111,6 +132,14 @@
             Device.BeginInvokeOnMainThread(() => {
                 this.BackgroundColor = ColorBGRunning;
                 this.TextColor = ColorFGRunning;
+
+                // A repeated start must not save the running caption as the normal one.
+                if (TextRunning != null && _appliedTextRunning == null)
+                {
+                    _savedText = this.Text;
+                    _appliedTextRunning = TextRunning;
+                    this.Text = _appliedTextRunning;
+                }
                 return;
             });
         }
